The pause menu's save screen is read out once, when it opens, and then never again. If a slot's text changes while the panel stays open, for instance after a save, or a button appears or disappears, the spoken list keeps its old wording and entries. A player who relies on speech cannot tell what a slot holds now.

While the panel is open, the list should follow what is on it, and a real change should be announced, naming the buttons that are new or read differently. An unchanged panel must stay silent, and the opening announcement must stay as it is.

The save panel is read exactly once. Bind creates the accessible screen, walks the transforms beneath the game screen and turns each button into an item whose label is a plain string taken at that moment. Refresh, the one hook that could bring the list up to date later, has an empty body. Whatever the panel shows afterwards, the items go on saying what they said at the start.

On a save panel this matters more than on most, because changing what the slots hold is the purpose of the panel. Take a panel with two buttons reading "Slot A" and "Empty", followed by the Save game trigger. Opening it says "Save game. 3 options." Suppose the player saves and the second button now reads "Week 12". Under the present code the item still says "Empty", and it does so until the panel is bound again. With Refresh doing its job, the list is built anew and the player hears "Save list updated. Week 12."

To notice a change I need something to compare against. The walk currently adds items straight to the screen, so nothing is left behind that says which button gave which text. I therefore separate reading from building: the walk returns a list of pairs, component and label, and a second step makes the items from that list. Bind and Refresh then share both steps, and the pairs from the last reading serve as the snapshot.

I considered altering the labels of the existing items in place. The code here only ever gives an item its label through the constructor, and only ever adds items to a screen, so I have no evidence of a way to rename or remove one. Replacing the whole screen uses just the calls that Bind already makes: construct, apply the key map, set the back action, add items, activate. That also covers buttons that come and go, which renaming alone would not.

The price is that a fresh screen probably puts the player's position back at its start. That is why the rebuild must happen only on a real difference, and why it should be spoken rather than silent. Two readings are equal when they hold the same components with the same labels in the same order. Order belongs in the comparison because the items follow it. If the readings match, Refresh returns before it touches the active screen or says anything.

The pair type is the standard key and value struct, whose default equality compares both of its fields. For the key that means the component's own equality, and for the label ordinary string equality. A button destroyed and replaced by another with identical text therefore counts as a change. That is right, since the old item's closure would otherwise click a dead component. In that case the announcement repeats the same text, which is acceptable for something rare.

What is spoken depends on the kind of change. Buttons that are new or carry a different label are named, joined by full stops. If buttons have only gone away or swapped places, there is no label to name, so the number of options is given instead: a panel that drops from two buttons to one, with the Save game trigger still present, says "Save list updated. 2 options." Reading the full count after every save as well would only delay the part the player wants.

Refresh is probably called very often, perhaps every frame, and the walk looks at every component of every active node and reads label text by reflection. I do not want to pay that constantly, so a reading happens at most every half second. The timer uses real time since startup, because this is a pause screen and scaled game time may well be standing still. Bind sets the first deadline too, so the panel is not read twice in quick succession on opening. If Refresh turns out to be called only on rare events, the interval could swallow one of them, so the calling rhythm is worth checking.

Two states need care. A destroyed game screen compares equal to null through Unity's operator, and the same check covers the time after Unbind, when the reference is cleared. An inactive screen is different: the walk skips inactive nodes, so reading a panel that is being hidden would yield no buttons, and the player would hear the list shrink just as they leave. Refresh therefore does nothing while the screen is inactive. A panel bound slightly before it becomes active gains from this as well, because its buttons are picked up once they appear.

The binder has to keep the core and the game screen between calls, so the comment saying that no reference to the game screen is stored would become false and needs rewording. Unbind must release both along with the snapshot. AccessibilityMgr creates this binder with an argument-free constructor, and that stays valid, since all the new state is set in Bind.

With the walk returning its own list, the set of components already seen loses its purpose. It existed so that a shared set could be passed in, but Bind is handing over a fresh one. Within a single walk a transform has one parent, so it is reached once, and its components are each returned once. Dropping the set changes no entry. The walk's explanation about plain Transform children moves to the method it describes.

The opening behaviour must not shift. Items are still created in walk order ahead of the Save game trigger, the placeholder check still precedes activation, and the sentence with the number of options is still spoken after activation. It moves out of the building step into Bind, because a later rebuild must not repeat "Save game." as though the panel had just opened.

One limit remains. If some button carried text that ticks constantly, such as a running clock, the list would be rebuilt at every reading and the player would keep losing their place. Nothing here suggests save buttons behave like that, so I accept it rather than design for it. Something else to confirm is that Unbind is called when another screen takes over on top of this one, because a rebuild activates the save list again.

Tests should pin down the quiet case first: opening with two buttons and refreshing past the interval with nothing changed gives one announcement and leaves the same screen active. Then a changed label should give a new item text and an announcement naming only that button; a hidden button should give the count; a refresh inside half a second, on an inactive screen or after Unbind should do nothing. Finally, a click on an item after a rebuild should reach the component that the item was made from.

@@ -12,13 +12,39 @@
     public sealed class PauseSaveBinder : IScreenBinder
     {
         /// <summary>
-        /// No game screen reference is stored; the item closures capture what they need.
+        /// Replaced as a whole when the buttons of the panel or their texts change.
         /// </summary>
         private AccessibleScreen _screen;
+
+        // Kept between Bind and Unbind so that Refresh can read the panel again.
+        private AccessibilityCore _core;
+        private MonoBehaviour _gameScreen;
+
+        // The buttons and labels that the current items were made from, in walk order.
+        private List<KeyValuePair<Component, string>> _entries =
+            new List<KeyValuePair<Component, string>>();
+
+        // Measured in real time, because game time may stand still while the game is paused.
+        private const float RecheckSeconds = 0.5f;
+        private float _nextCheck;
 
         public string TargetTypeName => "CPauseSaveSubScreen";
 
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
+        {
+            _core = core;
+            _gameScreen = gameScreen;
+            _entries = CollectButtonsBeneath(gameScreen.transform);
+            _nextCheck = Time.realtimeSinceStartup + RecheckSeconds;
+            BuildScreen(core, gameScreen);
+            // Spoken after activation, with the count including any placeholder; a panel with two
+            // buttons plus Save says "3 options".
+            core.Output("Save game. " + _screen.ItemCount + " options.", Speech.SpeechPriority.UI);
+        }
+
+        // Makes a new screen from _entries and activates it. The announcement is left to the
+        // caller, because opening the panel and updating it are worded differently.
+        private void BuildScreen(AccessibilityCore core, MonoBehaviour gameScreen)
         {
             _screen = new AccessibleScreen("Save game", core.Speech, core.Input);
             DefaultKeyMap.Apply(_screen, gameScreen);
@@ -27,13 +53,15 @@
             // visible Back button uses.
             _screen.BackAction = BackButtonHelper.ResolveClickBack(gameScreen);
 
-            // Pause-save lays out its UI as plain Transform children of the screen
-            // root (no UIGrid). Walk descendants and enumerate every UIButton /
-            // UIImageButton that hasn't been seen yet.
-            var enumerated = new HashSet<object>();
             // Buttons are added before the Save game trigger, so that trigger always comes after
             // them.
-            CollectButtonsBeneath(gameScreen.transform, enumerated);
+            foreach (KeyValuePair<Component, string> entry in _entries)
+            {
+                // Copied into a local so every closure clicks its own button.
+                Component captured = entry.Key;
+                _screen.AddItem(new AccessibleItem(entry.Value, ItemRole.Button,
+                    () => NguiClick.Click(captured)));
+            }
 
             // OnClickConfirm is the "Save game" trigger. Use the bound method
             // directly.
@@ -66,23 +94,52 @@
             }
 
             core.SetActiveScreen(_screen);
-            // Spoken after activation, with the count including any placeholder; a panel with two
-            // buttons plus Save says "3 options".
-            core.Output("Save game. " + _screen.ItemCount + " options.", Speech.SpeechPriority.UI);
         }
 
         public void Refresh()
         {
+            // Null after Unbind, and equal to null once Unity has destroyed the screen.
+            if (_gameScreen == null) return;
+            // A hidden panel would read as having no buttons at all.
+            if (!_gameScreen.gameObject.activeInHierarchy) return;
+            if (Time.realtimeSinceStartup < _nextCheck) return;
+            _nextCheck = Time.realtimeSinceStartup + RecheckSeconds;
+
+            var found = CollectButtonsBeneath(_gameScreen.transform);
+            // Rebuilding replaces the active screen, so it is done only for a real difference.
+            if (System.Linq.Enumerable.SequenceEqual(_entries, found)) return;
+
+            var changed = new List<string>();
+            foreach (KeyValuePair<Component, string> entry in found)
+            {
+                if (!_entries.Contains(entry)) changed.Add(entry.Value);
+            }
+            _entries = found;
+            BuildScreen(_core, _gameScreen);
+
+            // Name what is new or reads differently. When buttons only went away or changed
+            // places there is nothing to name, so give the count instead.
+            string news = changed.Count > 0
+                ? string.Join(". ", changed.ToArray()) + "."
+                : _screen.ItemCount + " options.";
+            _core.Output("Save list updated. " + news, Speech.SpeechPriority.UI);
         }
 
         public void Unbind()
         {
             _screen = null;
+            _core = null;
+            _gameScreen = null;
+            _entries.Clear();
         }
 
-        private void CollectButtonsBeneath(Transform root, HashSet<object> seen)
+        // Pause-save lays out its UI as plain Transform children of the screen root (no UIGrid),
+        // so all descendants are walked for UIButton / UIImageButton components. Returns each
+        // button with its label and changes nothing.
+        private static List<KeyValuePair<Component, string>> CollectButtonsBeneath(Transform root)
         {
-            if (root == null) return;
+            var found = new List<KeyValuePair<Component, string>>();
+            if (root == null) return found;
             // Works as a stack, so the walk is depth-first; children are pushed last first, so
             // siblings come out in child order.
             var queue = new System.Collections.Generic.Stack<Transform>();
@@ -99,19 +156,13 @@
                     string tn = comp.GetType().Name;
                     // Matched by exact type name, so subclasses with other names are ignored.
                     if (tn != "UIButton" && tn != "UIImageButton") continue;
-                    // A component is added once, even if it is reached twice or a shared set
-                    // already holds it.
-                    if (seen.Contains(comp)) continue;
-                    seen.Add(comp);
                     // Pull the visible label off the button or any UILabel beneath it; fall back to GameObject name.
                     string label = ExtractLabelText(t) ?? comp.gameObject.name;
-                    // Copied into a local so every closure clicks its own button.
-                    Component captured = comp;
-                    _screen.AddItem(new AccessibleItem(label, ItemRole.Button,
-                        () => NguiClick.Click(captured)));
+                    found.Add(new KeyValuePair<Component, string>(comp, label));
                 }
                 for (int i = t.childCount - 1; i >= 0; i--) queue.Push(t.GetChild(i));
             }
+            return found;
         }
 
         /// <summary>
